The migration helpers in XiliumBrowserService quietly give up in ordinary situations, so old logs and CEF cache folders stay where they were and users lose their cookies and cached data after an update. A cache folder is not moved if the new location's parent folder does not exist yet, or if the new location is on a different drive. A log file is never moved if the new name has no directory part. Migration should succeed in these cases. It should still never overwrite an existing target, never throw, and never leave a half-copied folder behind that would block a later attempt.

Both migration helpers first check that the old item exists and the new one does not. They then attempt the move inside a try block that swallows every exception. That guard and the silence are right for startup code, because a failed migration must never stop the browser from coming up. The flip side is that every failure is invisible. So I look at which failures are ordinary rather than exceptional.

MigrateDirectory calls Directory.Move directly. Its own doc comment admits that missing parents of newDirectory are not created. Directory.Move also refuses to work across volumes: it throws an IOException when the source and destination roots differ. Both exceptions disappear into the bare catch. The caller probably derives cacheFolder from a different base folder than oldCacheFolder. A fresh target parent is therefore the normal case, not an edge case, and a profile or data folder on another drive is entirely plausible.

Here is a concrete case. Call MigrateDirectory("C:\\OldData\\Cache", "D:\\NewData\\Cache") when D:\NewData does not exist. Today the guard passes, Directory.Move throws, the exception is swallowed, and the cache stays on C:. CEF then starts with an empty cache at the new path. A same-volume call such as "C:\\OldData\\Cache" to "C:\\NewData\\Sub\\Cache", with C:\NewData missing, fails in the same way.

MigrateLogFile already creates the parent directory, but it does so without checking for an empty directory part. For a bare name like "CEF.log", Path.GetDirectoryName returns an empty string. Directory.Exists("") is false, and Directory.CreateDirectory("") throws an ArgumentException. The file is never moved, even though File.Move would have put it in the current directory without complaint. The fix is small: only create the directory when the directory part is not null or empty. For a full path nothing changes, because Directory.Exists is still consulted before creating.

For MigrateDirectory I want three things. First, create the parent of the target, computed from Path.GetFullPath(newDirectory) so that relative targets also work. Second, keep Directory.Move whenever source and target are on the same volume, since that is atomic and cheap. Third, fall back to a recursive copy followed by deleting the source when the volumes differ. I decide the volume question up front by comparing Path.GetPathRoot of both full paths, ignoring case, instead of catching IOException from Directory.Move. An IOException also means "a file is in use", and in that case copying and then deleting would be the wrong reaction. A locked cache should simply stay put until the next launch.

The root comparison returns false for different drive letters and for different UNC shares, and true for the same drive whatever the letter case. It errs towards the copy path only when roots genuinely differ, which is exactly when Directory.Move would throw anyway.

The copy fallback has one trap that matters because of the existing guard. If the copy fails halfway, for example on a locked cache file, a partial target directory now exists. Every later call would then see Directory.Exists(newDirectory) as true and return immediately, so the migration would never be retried and the rest of the data would be orphaned. So I wrap the copy, delete the partial target on failure, and rethrow into the outer catch. That keeps the "swallow everything" contract while leaving the old directory intact for the next attempt. If that cleanup itself fails, the outer catch still swallows it. This is no worse than today.

Deleting the source happens only after the copy has fully succeeded. If that delete fails partway, the new directory is complete and some leftover old files remain. Duplicated data is acceptable there. It is far better than losing data, and the guard correctly treats the migration as done.

The copy helper is a plain recursion. It creates the target, copies every file by name with File.Copy without overwrite (the target was absent a moment ago), and then recurses into each subdirectory. I use only System.IO calls already in the file's vocabulary, so no new imports are needed. The root comparison uses StringComparison from System, which is already imported.

I considered a simpler alternative: just document the limitations further, since the existing doc comment already does. But the comment describes the weakness rather than justifying it. Callers have no way to learn that the migration failed, so documenting it does not help any user keep their cache.

Comments must follow the behaviour. The file header says the helpers move nothing when the target exists and swallow every exception. That stays true, but it should also mention parent creation and the cross-volume copy. The MigrateLogFile doc comment gains a sentence about bare file names. The MigrateDirectory doc comment currently states that missing parents are not created, which becomes false, so I rewrite it to describe the new behaviour.

Nothing a caller relies on changes. The signatures stay void and static, existing targets are still never touched, and exceptions still never escape. A test should cover these cases: a bare log file name is moved into the working directory; a directory target with missing parents is created and the content moved; a cross-volume move leaves a complete copy and no source; an existing target leaves both sides untouched; and a copy that fails because a source file is locked leaves no target directory and the full source in place, so that a second call can succeed.

@@ -4,7 +4,8 @@
  * every process. ExecuteProcess runs a subprocess to completion and hands back its exit code. Only
  * the browser process gets -1 and goes on to initialize CEF, using a PriderixCefApp built from the
  * configured proxy settings. ShutdownWebCore is the counterpart after a successful initialization.
- * The migration helpers move nothing when the target already exists and swallow every exception.
+ * The migration helpers create missing parent folders of the target, copy directories that cannot be
+ * moved across volumes, move nothing when the target already exists and swallow every exception.
  */
 using System;
 using System.IO;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// The file moves only when the old file exists and the new one does not, so an existing
-        /// new file is never overwritten and repeated calls do nothing.
+        /// new file is never overwritten and repeated calls do nothing. A new name without a directory
+        /// part is moved into the current directory.
         /// </summary>
         public static void MigrateLogFile(string oldFileName, string newFileName)
         {
@@ -88,7 +90,7 @@
                 if (File.Exists(newFileName) || !File.Exists(oldFileName)) return;
 
                 string dir = Path.GetDirectoryName(newFileName);
-                if (!Directory.Exists(dir))
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
@@ -99,8 +101,9 @@
         }
 
         /// <summary>
-        /// Directory.Move does not create missing parents of newDirectory; that failure, like any
-        /// other, is swallowed.
+        /// Missing parents of newDirectory are created first. On the same volume the directory is
+        /// moved; across volumes it is copied and the old directory deleted afterwards. A failed copy
+        /// removes the partial target so a later call can retry. Every failure is swallowed.
         /// </summary>
         public static void MigrateDirectory(string oldDirectory, string newDirectory)
         {
@@ -108,9 +111,59 @@
             {
                 if (Directory.Exists(newDirectory) || !Directory.Exists(oldDirectory)) return;
 
-                Directory.Move(oldDirectory, newDirectory);
+                string parent = Path.GetDirectoryName(Path.GetFullPath(newDirectory));
+                if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                {
+                    Directory.CreateDirectory(parent);
+                }
+
+                if (IsSameVolume(oldDirectory, newDirectory))
+                {
+                    Directory.Move(oldDirectory, newDirectory);
+                    return;
+                }
+
+                try
+                {
+                    CopyDirectory(oldDirectory, newDirectory);
+                }
+                catch
+                {
+                    // A partial copy would block every later attempt, because an existing target is
+                    // never touched, so it is removed and the old directory stays as it was.
+                    if (Directory.Exists(newDirectory))
+                    {
+                        Directory.Delete(newDirectory, true);
+                    }
+
+                    throw;
+                }
+
+                Directory.Delete(oldDirectory, true);
             }
             catch { }
         }
+
+        private static bool IsSameVolume(string firstPath, string secondPath)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CopyDirectory(string sourceDirectory, string targetDirectory)
+        {
+            Directory.CreateDirectory(targetDirectory);
+
+            foreach (string file in Directory.GetFiles(sourceDirectory))
+            {
+                File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)));
+            }
+
+            foreach (string directory in Directory.GetDirectories(sourceDirectory))
+            {
+                CopyDirectory(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)));
+            }
+        }
     }
 }
